A training record carries both an expiry date and an override expiry date, plus a flag saying the override applies. Nothing on the record combines them. Every caller that needs to know when a record really expires has to repeat that rule, or it reads ExpiryDate and ignores an extension that was granted. We want the record itself to answer three questions: which expiry date applies, whether it has expired on a given day, and which of an owner's active records expire within the next few days. Stored columns and the existing behaviour must stay exactly as they are.

Today EvidenceRecord exposes ExpiryDate, ExpiryDateOverride and OverrideExpiryDate as plain auto-properties, and nothing connects them. The flag and the override date exist so that an extension can replace the original expiry. Nothing in the class applies that rule, so any code that decides whether a record is still valid has to know to check the flag first. Code that only looks at ExpiryDate gets the wrong answer for every extended record. The controller code copies ExpiryDateOverride and ExtensionReason around field by field. The rule is therefore probably reimplemented, or skipped, wherever expiry matters.

The need is a single place that says which expiry applies. That belongs on the record, because the three fields live there and the record is the one type every caller already holds. I add an instance method that returns the effective expiry date and a second that says whether the record has expired on a given day. I also add a static query alongside GetById and GetAll that lists an owner's active records expiring within a window. The provider code already filters GetAll by OwnerId and IsActive, so the query follows a pattern the program already uses.

I make these methods rather than properties on purpose. The class is mapped to er_evidenceRecord through Store. A new public DateTime? property would probably be picked up as a column and break inserts and updates against the existing table. Marking it NotMapped would depend on Store honouring that attribute, and I would still have to check that. Methods carry no such risk, and they leave the stored format alone. TrainingRecordViewModel inherits from EvidenceRecord, so it gains the methods too. That is harmless, because none of the existing members change.

One case needs a decision: ExpiryDateOverride is true but OverrideExpiryDate is null. I could treat that as an override meaning the record never expires. But a flag without a date looks far more like incomplete data than a deliberate choice. Quietly turning an expiring certificate into a permanent one is the worse failure of the two. So the override applies only when the flag is set and a date is present; otherwise ExpiryDate is used. A null result means the record does not expire, which matches how a null ExpiryDate reads today.

Expiry is compared by calendar day. Expiry dates are most likely stored at midnight, so comparing raw DateTime values against DateTime.Now would count a record as expired from the first second of its expiry day. I treat a record as still valid on its expiry day, and expired only when the effective date's Date is strictly before asOf.Date. The method takes asOf as a parameter instead of reading the clock, so it can be tested deterministically and used to ask about a past or future day.

Take an example. ExpiryDate is 2024-03-01, ExpiryDateOverride is true, and OverrideExpiryDate is 2024-06-30. Under the present lines, a caller reading ExpiryDate on 2024-04-15 sees a date in the past and treats the record as lapsed, although it was extended. With the new lines, GetEffectiveExpiryDate returns 2024-06-30 and IsExpiredOn(2024-04-15) is false. If OverrideExpiryDate were null with the flag still true, the effective date falls back to 2024-03-01, and IsExpiredOn(2024-04-15) is true.

The owner query takes the owner id, a reference day and a number of days. It keeps records whose OwnerId matches and whose IsActive is true. It then keeps only those with an effective expiry whose date lies from asOf.Date through asOf.Date plus the given days, both inclusive. Results are sorted soonest first. For asOf 2024-06-25 and 7 days, the extended record above (effective 2024-06-30) is included. A record of the same owner whose only date is ExpiryDate 2024-06-28 but which is inactive is not. Records already past their expiry are not "expiring" and fall outside the window. A negative day count makes the upper bound earlier than the lower one, so the result is simply empty. I do not throw for that, which keeps the query in line with the rest of the class, where nothing throws.

Nothing else changes. GetById, GetAll, Save, Delete and the lazily cached Evidence list are untouched, so the insert-or-update decision and the cache reset after Save behave as before. The new query goes through GetAll and therefore loads every record, just as the existing provider loop does. If that becomes expensive it can later be pushed down into a Store predicate. I leave it that way for now because GetEffectiveExpiryDate cannot be translated into the store's predicate anyway.

The comments need to match the new behaviour. The file header describes what the class holds and does, so it gains a sentence about the effective expiry and the expiry query. The class summary gets the same. The ExpiryDateOverride property gets a short summary saying that, together with a present OverrideExpiryDate, it replaces ExpiryDate as the effective expiry. That makes the fallback rule visible where the fields are declared.

A test should pin down several cases. With the flag off, the effective date equals ExpiryDate. With the flag on and a date present, the override wins. With the flag on and no date, it falls back to ExpiryDate. With both dates null, the result is null and IsExpiredOn is false for any day. A record expiring on a given day is not expired on that day and is expired on the next. The owner query should include both window ends, exclude inactive records and other owners, return results in ascending order of effective expiry, and return an empty list for a negative window.

@@ -3,7 +3,9 @@
  * override fields, and reads and writes them through Store. Its Evidence list is loaded lazily on
  * first access from the resources linked to the record under the "Evidence" link name. That list
  * is cached until a Save, or until the property is set. Save chooses between insert and update by
- * looking the Id up, then clears the cache so the next read reloads the links.
+ * looking the Id up, then clears the cache so the next read reloads the links. The expiry that
+ * applies to a record combines ExpiryDate with the override fields, and records of an owner that
+ * expire within a number of days can be listed by that effective expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// A training record (er_evidenceRecord). Its Evidence is the files linked to it ('Evidence').
+    /// Its effective expiry is OverrideExpiryDate when the override applies, otherwise ExpiryDate.
     /// </summary>
     [Table("er_evidenceRecord")]
     public class EvidenceRecord : ISynemexIdentifiable
@@ -47,6 +50,10 @@
         public string RecordType { get; set; }
         public string Source { get; set; }
         public DateTime? LastUpdated { get; set; }
+        /// <summary>
+        /// When true and OverrideExpiryDate has a value, OverrideExpiryDate replaces ExpiryDate as
+        /// the record's effective expiry.
+        /// </summary>
         public bool ExpiryDateOverride { get; set; }
         public DateTime? OverrideExpiryDate { get; set; }
         public Guid? ExtensionReason { get; set; }
@@ -70,6 +77,28 @@
             set { _evidence = value; }
         }
 
+        /// <summary>
+        /// The expiry date that applies to the record. OverrideExpiryDate wins when
+        /// ExpiryDateOverride is set and a date is present; otherwise ExpiryDate is used.
+        /// Null means the record does not expire.
+        /// </summary>
+        public DateTime? GetEffectiveExpiryDate()
+        {
+            // A flag without a date is treated as no override, so the record keeps its own
+            // expiry rather than silently becoming non-expiring.
+            return ExpiryDateOverride && OverrideExpiryDate.HasValue ? OverrideExpiryDate : ExpiryDate;
+        }
+
+        /// <summary>
+        /// True when the effective expiry date lies before the day of asOf. A record is still
+        /// valid on its expiry day, and a record without an expiry never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            var expiry = GetEffectiveExpiryDate();
+            return expiry.HasValue && expiry.Value.Date < asOf.Date;
+        }
+
         public static EvidenceRecord GetById(Guid id)
         {
             return Store.First<EvidenceRecord>(record => record.Id == id);
@@ -78,6 +107,24 @@
         public static List<EvidenceRecord> GetAll()
         {
             return Store.All<EvidenceRecord>();
+        }
+
+        /// <summary>
+        /// Active records of the owner whose effective expiry date falls between the day of asOf
+        /// and withinDays days after it (both inclusive), soonest first. A negative withinDays
+        /// gives an empty list.
+        /// </summary>
+        public static List<EvidenceRecord> GetExpiringForOwner(Guid ownerId, DateTime asOf, int withinDays)
+        {
+            var from = asOf.Date;
+            var to = from.AddDays(withinDays);
+            return GetAll()
+                .Where(record => record.OwnerId == ownerId && record.IsActive)
+                .Select(record => new { Record = record, Expiry = record.GetEffectiveExpiryDate() })
+                .Where(item => item.Expiry.HasValue && item.Expiry.Value.Date >= from && item.Expiry.Value.Date <= to)
+                .OrderBy(item => item.Expiry.Value)
+                .Select(item => item.Record)
+                .ToList();
         }
 
         /// <summary>
